The daily quest grid only copes with refreshed data that holds exactly as many tasks as there are items on screen. A shorter list makes the refresh fail, and a longer one leaves the extra tasks undrawn once the opening animation is over. Filling the list again while items are still appearing also yields duplicates. After any fill or refresh the grid should end up with one item per current task, extra ones arriving with the usual pause; a refresh mid-animation may restart that pause. If the list is hidden when filled or partway through, it should finish when shown again.

UpdateUI stores the new data and then walks the items that already exist, reading DailyTaskList at the same index for each. That is only sound when the new list has at least as many tasks as there are items, and only complete when it has exactly as many, unless the creation coroutine is still running to supply the rest. Nothing in the method compares the two counts. It matters because UpdateUI receives the task list that comes back with a reward, which is just when a finished task could drop out or a follow-up could appear. Whether the server really does either still has to be checked, but the grid should not depend on it.

Take five items on screen and a refreshed list of four tasks. Today the loop runs i from 0 to 4, refreshes four items, and then asks for DailyTaskList[4] in a list whose last index is 3. That throws, and the fifth item stays up with its stale task. Under the new lines taskCount is 4, so the item at index 4 is destroyed and dropped from m_listDailyQuests, the remaining four are refreshed, and nothing further starts because the counts agree.

Now take five items and six tasks. Today the five are refreshed and the sixth task is never drawn, since the coroutine has already finished its own loop. With the change, the five are refreshed as before, five is less than six, and the coroutine starts again. It waits m_animTime and adds one item from index 5.

Creation has a related problem. InitWith clears m_listDailyQuests and starts _CreateItems without stopping a run that is still going. If two of five items are in when InitWith is called again with five tasks, the old run carries on from index 2 and adds three, while the new one adds five, so eight items land in the grid. Both faults have the same cause: the coroutine keeps a private counter that has no connection to what the grid actually holds.

So I let m_listDailyQuests.Count be the position. _CreateItems loops while that count is below the number of tasks and uses it as the index of the next one, which works because each finished item is added to the list right after it is initialised. The same coroutine then serves a fresh fill, a top-up after a refresh and a resumed run. The simplest alternative is for UpdateUI to call InitWith, but that would empty the list and replay the whole animation after each reward, where today the items are refreshed in place. Creating the missing items directly inside UpdateUI would duplicate the setup code and lose the staggered appearance.

Both entry points go through _FillGrid, which stops any current run before deciding whether a new one is needed. Stopping by name fits, because the coroutine is already started by name, and doing so when none is running is harmless. The cost is that a refresh in the middle of the animation restarts the wait for the next item, so that item can come up to one m_animTime later than it does now. I prefer that to a running flag, which would stay set if Unity halted the coroutine from outside.

That halt is a real case, since deactivating a GameObject ends its coroutines. A list hidden after two of five items would keep two when shown again unless something refilled it, and starting a coroutine on an inactive object only produces an error. _FillGrid therefore returns early while the object is inactive, and OnEnable calls it again once there is data. On the very first enable m_dailyQuestData is still null, so nothing happens. If a panel is shown and then filled at once, InitWith's own call stops whatever OnEnable started.

Surplus items are taken from the end backwards, so RemoveAt never shifts an index still to be visited, and this happens before the refresh loop so that every remaining index is valid. One difference remains for a call to UpdateUI before any InitWith: it would now draw items, with no reward callback set, where today it draws nothing. A reward reply probably always follows a filled list, so I accept that. The two comments describing the refresh and the mid-run update also have to be reworded to match.

A play mode test should go from five tasks to four, to six and to none, checking the item count after the waits and that the surviving items are the same objects. It should also call InitWith twice partway through a run and expect five items rather than eight, and deactivate the object after two items, reactivate it and expect all five.

@@ -1,7 +1,8 @@
 /*
  * Fills a grid with one item per daily task, adding them one at a time through a coroutine, and
- * later refreshes those items in place with new task data. Every item shares the list's reward
- * callback and its image cache, which is released when this object is destroyed.
+ * later matches the grid to new task data: items already there are refreshed in place, surplus
+ * ones are removed and missing ones are added by the same coroutine. Every item shares the list's
+ * reward callback and its image cache, which is released when this object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,12 +41,30 @@
         }
         m_listDailyQuests.Clear();
 
-        StartCoroutine("_CreateItems");
+        _FillGrid();
+    }
+
+    // Starts adding the items the grid still lacks. A run already under way is stopped first, so
+    // two runs never add items side by side.
+    private void _FillGrid()
+    {
+        StopCoroutine("_CreateItems");
+
+        // An inactive object cannot run a coroutine; OnEnable calls this again once it is shown.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (m_listDailyQuests.Count < m_dailyQuestData.DailyTaskList.Count)
+        {
+            StartCoroutine("_CreateItems");
+        }
     }
 
     private IEnumerator _CreateItems()
     {
-        for (int i = 0; i < m_dailyQuestData.DailyTaskList.Count; i++)
+        while (m_listDailyQuests.Count < m_dailyQuestData.DailyTaskList.Count)
         {
             // Each item waits m_animTime first: with 0.1 and five tasks, the last item appears
             // after 0.5 seconds.
@@ -58,9 +77,10 @@
             item.transform.localScale = Vector3.one;
             item.transform.localEulerAngles = Vector3.zero;
 
-            // m_dailyQuestData is read on every step, so an UpdateUI call mid-run makes the later
-            // items use the newer data.
-            item.InitWith(m_dailyQuestData.DailyTaskList[i], m_getDailyQuestRewardCallback, m_objCache);
+            // The number of items already made is the index of the next task, so a run started by
+            // UpdateUI or OnEnable carries on where the grid stops.
+            int index = m_listDailyQuests.Count;
+            item.InitWith(m_dailyQuestData.DailyTaskList[index], m_getDailyQuestRewardCallback, m_objCache);
 
             m_listDailyQuests.Add(item);
         }
@@ -70,9 +90,28 @@
     {
         m_dailyQuestData = getTaskListRet;
 
+        // Drop the items that no longer have a task, from the end so the indices stay valid.
+        int taskCount = m_dailyQuestData.DailyTaskList.Count;
+        for (int i = m_listDailyQuests.Count - 1; i >= taskCount; i--)
+        {
+            Destroy(m_listDailyQuests[i].gameObject);
+            m_listDailyQuests.RemoveAt(i);
+        }
+
         for (int i = 0; i < m_listDailyQuests.Count; i++)
         {
             m_listDailyQuests[i].InitWith(m_dailyQuestData.DailyTaskList[i], m_getDailyQuestRewardCallback, m_objCache);
+        }
+
+        _FillGrid();
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object ends the coroutine, so finish a fill that was cut short.
+        if (m_dailyQuestData != null)
+        {
+            _FillGrid();
         }
     }
 
